Scripts for the console player can only wait a fixed time before pressing something. When a scene loads or a menu slides in, the script writer has to guess how long it takes. Too short a wait makes the next press fail with "is not shown" or "is not on screen". Too long a wait slows every run and hides timing changes. The player needs a command that plays frames until a named element can be pressed, up to a given time limit. It should print how long the wait took, or why the element still cannot be pressed when the limit runs out.

The player plays frames of 1/60 s only while a command needs them, apart from one frame before the first command. "wait" runs a fixed number of frames through Run, and "press" and "swipe" act on whatever is on screen at that moment. Press looks the element up by name among the visible UIElements and gives up at once with "is not shown" or "is not on screen". So any script that presses something after a transition must first run a "wait" long enough for that transition to finish.

The problem is that the length of such a wait is a guess. It also couples the script to details like fade durations and menu slide-ins that the script is not really about. A script that waits 0.5 s and then presses a button that appears at 0.6 s prints "is not shown" and carries on in the wrong state. A script that waits 3 s to be safe wastes frames and hides how long the screen actually took. What a script writer wants to say is "play on until this can be pressed, but no longer than this".

I am adding a "waitfor" command. Its words follow the same layout as "swipe": the last word is a number and the words between the command and the number form the element name. So "waitfor Play Button 5" waits up to 5 s for "Play Button". I considered putting the limit first, or making it optional. Matching swipe keeps the parsing identical and makes multi-word names work the same way in both commands. It also means a missing or non-numeric limit goes through float.Parse and lands in the existing catch, which prints "Bad command: " followed by the line. A bare "waitfor" gets there too, because words.Last() is then "waitfor" itself.

The condition for "can be pressed" has to be exactly the one Press uses, or a waitfor could succeed and the following press still fail. Today the lookup sits inline in Press. It takes the visible elements with that name, prefers one inside the modal dialog when UISystem.Instance has one, and otherwise takes the last found. I am moving that lookup into a shared helper, FindShown, that returns the element or null, and making both Press and the new WaitFor call it. Press keeps its two messages and its order of checks: first null means "is not shown", then OnScreen false means "is not on screen". Its behaviour does not change. The comment about the modal dialog and "last found" moves with the lookup onto the helper.

WaitFor takes the limit in seconds and turns it into frames with Mathf.RoundToInt(seconds * 60), the same rounding Run uses. A limit of 0.5 s therefore allows 30 frames, just as "wait 0.5" runs 30. The loop checks before each frame. It looks the element up, and if it is found and on screen it prints "<name> shown after <t> s" and returns. Otherwise, if the frame budget is spent or EngineHost.QuitRequested is set, it stops. If neither, it plays one frame and tries again. Because the check comes first, an element that is already pressable costs no frames at all. This matters for scripts that use waitfor defensively before every press.

The elapsed time printed is the number of frames played times frameTime, formatted with two decimals, like the "fade {0:F2}" line. Given the invariant culture that Main sets up for the existing formats, it prints with a dot as well. When the limit runs out, the message says which of the two Press failures still holds: "<name> is not shown after <t> s" when no visible element has that name, and "<name> is not on screen after <t> s" when one exists but lies outside the screen. A script reader then knows whether to look for a missing element or a camera or layout problem. Both texts start the same way as the Press messages, so output from a waitfor and a following press reads consistently.

Here is an example with the present lines. "wait 0.5" followed by "press Play" on a menu whose Play button becomes visible after 40 frames runs 30 frames and then prints "Play is not shown". The press does nothing. Under the new lines, "waitfor Play 1" followed by "press Play" checks at frames 0 through 40, prints "Play shown after 0.67 s", and the press then lands. With "waitfor Play 0.5" on the same menu, the loop checks 31 times (i from 0 to 30), plays 30 frames, and prints "Play is not shown after 0.50 s".

Edge cases. A limit of 0 checks once and plays no frames, so "waitfor Play 0" is a pure "is it pressable now" probe. A negative limit rounds to a negative frame count, so the first check is also the last, with the same result as 0. A name that is empty because only a number was given ("waitfor 5") can never match an element name in practice. It simply runs out the limit and reports "is not shown". The quit check inside the loop mirrors Run, which also stops early on QuitRequested, so a game that quits during the wait ends the wait rather than playing frames into a closed game. The main loop then exits on its own condition.

Other places follow from this. The top-of-file comment describes what the player does with commands, and I am extending it to say that it can also wait for an element to appear. The switch gets the new case, with a comment in the style of the swipe one giving the word layout and an example. The existing "wait", "press", "swipe", "hold", "screen" and "quit" cases and the unknown-command message stay as they are. Press's tap and drag logic after the lookup is untouched: the press frame, the ten drag steps and the release frame.

I prefer this to extending "press" with an implicit wait. Making every press wait would change the timing of existing scripts, because a press that fails today would start consuming frames. A separate command keeps current scripts frame-for-frame identical. It also keeps the waiting explicit in the script, where the time limit is visible.

A test should pin down several things. A waitfor on an element already shown prints "shown after 0.00 s" and plays no frames, which shows up as the following "screen" output being unchanged. A waitfor with a limit too short prints the "is not shown after" text with the limit's rounded time. An element that exists off screen produces the "is not on screen after" variant. "waitfor" without a number prints "Bad command". Press should still choose the element inside a modal dialog over a same-named one behind it, now through the shared lookup.

@@ -1,5 +1,6 @@
 // The console player: plays Unity's part. It builds the game's scenes, runs frames of 1/60 s while a command
-// needs them, turns typed commands into input and prints what the screen shows.
+// needs them, turns typed commands into input and prints what the screen shows. It can also play frames until
+// a named element can be pressed, so scripts need not guess how long a screen takes to appear.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -46,6 +47,11 @@
 						// Next Page -200" drags "Next Page" 200 pixels left.
 						Press(string.Join(" ", words.Skip(1).Take(words.Length - 2)), float.Parse(words.Last()));
 						break;
+					case "waitfor":
+						// Like swipe, the last word is the limit in seconds and the words between are the
+						// element name: "waitfor Play Button 5" waits up to 5 s for "Play Button".
+						WaitFor(string.Join(" ", words.Skip(1).Take(words.Length - 2)), float.Parse(words.Last()));
+						break;
 					case "hold":
 						// Any direction other than "left" holds the right arrow.
 						KeyCode key = words[1] == "left" ? KeyCode.LeftArrow : KeyCode.RightArrow;
@@ -85,14 +91,43 @@
 		}
 	}
 
+	// Plays frames until the named element is shown and on screen, checking before each frame, for
+	// at most the given seconds (rounded to frames as in Run). Prints how long it took, or why the
+	// element still cannot be pressed once the time is up. Stops early once a quit is requested.
+	static void WaitFor(string name, float seconds)
+	{
+		int frames = Mathf.RoundToInt(seconds * 60);
+		for (int i = 0; ; i++)
+		{
+			UIElement element = FindShown(name);
+			if (element != null && OnScreen(element))
+			{
+				Console.WriteLine(string.Format("{0} shown after {1:F2} s", name, i * frameTime));
+				return;
+			}
+			if (i >= frames || EngineHost.QuitRequested)
+			{
+				Console.WriteLine(string.Format("{0} is {1} after {2:F2} s", name, element == null ? "not shown" : "not on screen", i * frameTime));
+				return;
+			}
+			EngineHost.Frame(frameTime);
+		}
+	}
+
+	// The shown element a command means by name, or null when none is shown. With a modal dialog
+	// open, an element inside it wins over a same-named one behind it; among equals the last found
+	// is used.
+	static UIElement FindShown(string name)
+	{
+		UIElement[] shown = UnityEngine.Object.FindObjectsOfType<UIElement>().Where(e => e.name == name && e.IsVisible).ToArray();
+		UIController dialog = UISystem.Instance == null ? null : UISystem.Instance.ModalDialog;
+		return shown.LastOrDefault(e => dialog == null || dialog.Contains(e)) ?? shown.LastOrDefault();
+	}
+
 	// A tap at the element's place on screen, or a drag of dx pixels from there
 	static void Press(string name, float dx)
 	{
-		UIElement[] shown = UnityEngine.Object.FindObjectsOfType<UIElement>().Where(e => e.name == name && e.IsVisible).ToArray();
-		UIController dialog = UISystem.Instance == null ? null : UISystem.Instance.ModalDialog;
-		// With a modal dialog open, an element inside it wins over a same-named one behind it;
-		// among equals the last found is used.
-		UIElement element = shown.LastOrDefault(e => dialog == null || dialog.Contains(e)) ?? shown.LastOrDefault();
+		UIElement element = FindShown(name);
 		if (element == null)
 		{
 			Console.WriteLine(name + " is not shown");
